A collection activity always runs every member, even after one of them has failed. When later members build on earlier ones, that means doing work that can no longer succeed, and the progress fills up with follow-on failures that hide the first one. Please add an opt-in setting on the engine that stops executing members after the first failure. Members left out should still appear in the progress, with the failure that caused it, and count as skipped in the tests. The opening progress message should mention this mode when it is on. By default everything stays as it is today.

The loop in Execute treats members as independent. For each item it raises the index, builds a child context and hands it to the executor. If the child's status is failed, it calls SetFailed on the collection, adds the member's stage and moves on to the next item. The header comment states this as intended: a failing member marks the whole collection failed but does not stop the loop. That suits a set of unrelated checks, but not a sequence where the second member needs what the first was meant to produce.

Take three members with the display names Preparar, Importar and Publicar, where Preparar fails and the other two depend on it. Today TotalSteps is 3, stage 0 reads "Execução iniciada, 3 atividade(s) a ser(em) executada(s)" and stage 1 reads "Preparar falhou". Then Importar and Publicar are both executed anyway. At best they fail too, and the progress shows three failures with one cause. At worst they do something on top of an incomplete state. Nothing in the engine lets whoever configures it ask for anything else.

I want a switch rather than a new behaviour for everyone, because running all members is documented and existing collections may count on it. A public boolean property, StopOnFirstFailure, false unless set, is the lightest form. The container registers the engine as transient, both by its own type and as the IActivityEngine for CollectionActivity, and a property leaves the constructor untouched, so both registrations keep resolving as they do now. Whoever wants the mode can set it where the engine is created. Putting the flag on the CollectionActivity entity is the other obvious place, and it would allow a choice per collection, but the entity is probably persisted, and I don't want a progress option to drag in a storage change.

The simplest way to stop would be to break out of the foreach, and I reject that. TotalSteps is set to the number of items before the loop, so leaving after stage 1 of 3 would make the progress look stuck, and the remaining members would vanish from the tests without a trace. Instead the loop keeps walking the items, but for the remaining ones it only records that they were not run. The index still goes up for each of them, so the stages still run from 1 to N and the existing comment about that stays true.

To carry the state I keep one local string, stopReason, null while members are being executed. When a member fails and the option is on, it takes the message just built for that member's stage. That message is an interpolated string, so it is never null, even if a display name is, which makes it safe both as the marker and as the explanation. A separate boolean plus a stored name would say the same thing in two variables that could drift apart.

With the option on, the example gives stage 1 "Preparar falhou", as before, then stage 2 "Importar não executada: Preparar falhou" and stage 3 "Publicar não executada: Preparar falhou". Neither of those two gets a child context or reaches the executor, and each is added to the collection's tests with AddSkipped under its display name. The recording goes into a small helper, SkipItem, so the main path of the loop stays readable. If it is Publicar that fails instead, there is nothing after it, so no member is skipped.

The opening message needs care as well. It announces the item count as activities to be executed, which becomes a promise the engine may not keep in this mode. I append ", com interrupção na primeira falha" when the option is on and an empty string otherwise, so the default text is identical to today's.

What counts as a failure is the child's Status.IsFailed, the same condition that already fails the collection. A member whose test result is an error but whose status is not failed does not stop the run, and I think that is right: the option follows the existing notion of failure and adds no second one. A nested collection that fails marks its own status as failed, so it should stop the outer one too. Whether the inner collection stops early depends on its own engine instance, which is probably a fresh one with the default.

Tests should pin down the default first: with a failing first member, the executor is called for all three and stage 0 has its present text. With the option on, the executor is called once, stages 0 to 3 all exist, the two later messages name the failing member, and both are recorded as skipped. A failure in the middle and one in the last position are worth a case each. The header comment has to change too, since its claim about the loop now holds only by default.

@@ -1,8 +1,11 @@
 /*
  * Runs a collection activity by executing each member activity in turn through IActivityExecutor,
  * each in a child context built for the member's runtime type. Progress has a stage 0 and then one
- * stage per member. A failing member marks the whole collection failed but does not stop the loop.
- * Each member's test result is added to the collection's tests under the member's display name.
+ * stage per member. A failing member marks the whole collection failed but, by default, does not
+ * stop the others from running. With StopOnFirstFailure set, the members after it are not executed:
+ * each one gets a stage that says so and is recorded as skipped.
+ * Each executed member's test result is added to the collection's tests under the member's display
+ * name.
  */
 using System;
 using AlraLio.Domain.Activities.Grouping.Entities;
@@ -20,6 +23,13 @@
             _executor = executor ?? throw new ArgumentNullException(nameof(executor));
         }
 
+        /// <summary>
+        /// When true, members that come after the first failing one are not executed. A member fails
+        /// when its status is failed; an error in its tests alone does not stop the collection.
+        /// False by default, so every member is executed.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         public void Execute(IActivityContext<CollectionActivity> context)
         {
             // Items, each item's Activity and that Activity's ActivityHeader must already be
@@ -29,14 +39,25 @@
                 settings.TotalSteps = context.Activity.Items.Count;
             });
 
-            context.Status.AddStage(0, $"Execução iniciada, {context.Activity.Items.Count} atividade(s) a ser(em) executada(s)");
+            // The count announced is that of all members, so the message also says when a failure
+            // can keep some of them from being executed.
+            var stopNotice = StopOnFirstFailure ? ", com interrupção na primeira falha" : string.Empty;
+            context.Status.AddStage(0, $"Execução iniciada, {context.Activity.Items.Count} atividade(s) a ser(em) executada(s){stopNotice}");
 
+            // Message of the failure that stopped the execution; null while members still run.
+            string stopReason = null;
             var index = 0;
             foreach (var item in context.Activity.Items)
             {
                 // Stages run from 1 to N after stage 0, so with three items TotalSteps is 3 and
                 // stages 0, 1, 2 and 3 are added.
                 index++;
+                if (stopReason != null)
+                {
+                    SkipItem(context, item, index, stopReason);
+                    continue;
+                }
+
                 var itemContext = CreateItemContext(context, item);
                 _executor.ExecuteActivity(itemContext);
                 var message = !itemContext.Status.IsFailed
@@ -45,6 +66,10 @@
                 if (itemContext.Status.IsFailed)
                 {
                     context.Status.SetFailed();
+                    if (StopOnFirstFailure)
+                    {
+                        stopReason = message;
+                    }
                 }
                 context.Status.AddStage(index, message);
                 // Any result other than Error or Success, including none, is recorded as
@@ -65,6 +90,19 @@
         }
 
         /// <summary>
+        /// Records a member that is not executed because an earlier one failed. It still gets its
+        /// stage, so the progress reaches TotalSteps, and it counts as skipped in the tests. No
+        /// child context is created for it.
+        /// </summary>
+        private static void SkipItem(IActivityContext<CollectionActivity> context, CollectionItem item, int index, string reason)
+        {
+            var displayName = item.Activity.ActivityHeader.DisplayName;
+
+            context.Status.AddStage(index, $"{displayName} não executada: {reason}");
+            context.Tests.AddSkipped(displayName);
+        }
+
+        /// <summary>
         /// CreateChild is generic in the activity type, which is only known at run time, so it is
         /// found and called through reflection with the member activity and two null arguments. The
         /// "as" cast yields null if the result is not an IActivityContext.
